Loop and PingPong tweens can only run forever today. Nothing ever sets HasEnded for them, so a caller that wants "pulse three times" or "go there and back once" has to count the wraps itself. I want an optional number of passes for these modes, with 0 still meaning endless. When the last pass is done, the tween should stop at the end it reached and report HasEnded, the same way Once does. Callers should also be able to read how many passes have been played. PingPong also flips direction wrongly when one frame covers more than a whole pass, and that should be fixed too.

Right now UpdateTween moves progress by delta / duration in the current direction and returns early while the value stays inside 0..1. Once it leaves that range, a switch on playMode decides what happens. Once clamps, clears updating and sets hasEnded. Loop wraps with Mathf.Repeat. PingPong folds the value back with Mathf.PingPong and flips direction. The Loop and PingPong branches never touch updating or hasEnded, so those modes cannot finish by themselves. The class summary says as much: only Once stops and sets HasEnded.

The class is serialized and has setters for duration, direction and play mode, so it is driven both from the inspector and from code. The natural place for a pass limit is a serialized int next to playMode. Zero means unlimited. That matters for saved data: scenes and prefabs that already hold a TweenProgress have no value for the new field, deserialize it as 0, and keep repeating forever as they do today. I add a Tooltip that explains what a pass is, because the meaning differs between the two modes.

The definition of a pass has to be clear. For Loop, a pass is one run from start to end before the wrap. For PingPong, the value reaches an end at every leg, so the simplest unit is one leg: one crossing of an end. A limit of 2 then means there and back, and 1 means a single trip that stops at the far end. Counting full there-and-back cycles would leave no way to stop after one leg, so legs are the better unit. Once keeps its current behaviour and ignores the limit, since it is already a single pass.

To count passes, I need to know how many ends were crossed in one frame. Today's code assumes exactly one, and for PingPong that assumption is already a bug. With a duration of 0.2, progress at 0.5 going Up and a frame of 0.4 seconds, the step is 2.0 and progress becomes 2.5. Mathf.PingPong(2.5, 1) gives 0.5, which is the right position: the value went up to 1, down to 0, and back up to 0.5. The direction, though, is flipped to Down even though the value turned twice and is heading Up again. So I compute the overshoot past the end being approached: progress - 1 going Up, -progress going Down. The number of crossings is 1 plus its floor. For 2.5 going Up that is 1 + floor(1.5) = 2, so the direction stays Up. For a normal frame, for example 1.2, it is 1 and the direction flips as before. Going Down, -0.2 gives 1 and -1.3 gives 2. Mathf.PingPong(-1.3, 1) is 0.7, and with two turns the direction correctly stays Down.

Loop needs no position fix, because Mathf.Repeat already lands in the right spot. It does need the same crossing count so that a long frame is not counted as one pass. At exactly 2.0 going Up, the count is 2 and Repeat gives 0, the start of the next pass. That matches what happened: one wrap at 1 and a second completed run ending at 2.

The limit check comes before the wrap. If cycles is positive and cyclesDone plus this frame's crossings reaches it, the tween finishes instead of wrapping. Take a Loop with cycles 3, cyclesDone 2, progress 0.9 going Up, and a step of 0.2. Progress becomes 1.1 with one crossing, 2 + 1 reaches 3, cyclesDone becomes 3, progress is set to 1, updating stops and HasEnded turns true. Today the same frame would wrap to roughly 0.1 and keep going.

PingPong needs one more detail when it finishes. It turns at every end except the last. If the remaining passes were odd, the last end reached is the one the current direction points at. If they were even, the value turned on the way and finished heading the other way. So I take remaining = cycles - cyclesDone, floored at 1, and flip direction before finishing when remaining is even. Suppose cycles is 2 and nothing has been played yet: progress 0.6 going Up with a step of 1.6 gives 2.2, two crossings, remaining 2. The direction flips to Down and progress lands at 0, which is the end of "there and back". The floor at 1 covers the case where SetCycles has lowered the limit below what has already been played. The next crossing then ends the tween at the end it was heading for, instead of computing a negative remainder.

Finishing is now shared by Once and the limited repeating modes, so I move it into a small private method. It sets progress to the end value for the current direction, clears updating and sets hasEnded. For Once this is exactly what Mathf.Clamp01 gave before, because an overshoot going Up clamps to 1 and one going Down clamps to 0. That is why I add an EndValue next to StartValue. Once keeps identical results. Flipping a direction now happens in two places, so that also moves into a small static helper instead of repeating the ternary.

The counter has to reset at the right moments. RestartTween and StopTween both send progress back to the start, so they also clear cyclesDone. StartTween is documented as running on from the current progress, and it is used to resume after PauseTween, so it must not reset the count. Otherwise pausing in the middle of a limited loop would quietly give it more passes. I update its comment to say so. After a limited tween has ended, calling StartTween behaves like Once does today: the next crossing ends it again straight away. RestartTween is the call that plays the full set again. SetTween is left unchanged, so code that reconfigures a tween each launch, as the ball launcher probably does with its PingPong setup, keeps whatever limit it had.

On the public side, the constructor gets a trailing optional cycles parameter. Existing calls with three arguments, such as the PingPong tweens built for the launcher button and the electric slab, compile unchanged and get 0, which means unlimited. SetCycles clamps negative values to 0. Cycles and CyclesDone are read-only properties. CyclesDone counts for unlimited tweens as well, which lets callers react to each wrap without a limit. HasEnded and Use keep their meaning, so code that polls HasEnded and then calls Use, as the ball explosion light does, works for limited loops without changes.

One thing a caller can notice besides the new API is the PingPong direction on frames that cross two or more ends. Direction is public, and the scene transition code branches on it, although it probably drives a Once tween. This is a bug fix, and ordinary frames, which cross one end, behave exactly as before. Unlimited Loop and PingPong otherwise keep today's positions and never set HasEnded.

A few edge cases. A duration of 0 or less gives a step of 1. Going Up from 0 this lands exactly on 1 in the first frame, which is still in range, and then on 2, which counts two crossings. That is the same position Repeat gave before, now counted honestly. The int counter grows without bound for unlimited tweens, but reaching its limit would take far longer than any session lasts. A play mode value outside the three known ones matched no case before and matches none now.

Tests should pin down several things. Once still ends at 1 going Up and at 0 going Down. Loop with cycles 3 ends after exactly three wraps, at 1, with HasEnded set. PingPong with cycles 2 ends at 0 heading Down after starting Up, and with cycles 1 ends at 1. A PingPong step of 2.0 from 0.5 going Up keeps the direction Up at 0.5. PauseTween followed by StartTween keeps CyclesDone. RestartTween and StopTween reset it to 0. A limit of 0 never ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A 0..1 progress timer advanced by UpdateTween. Once stops at the end (1 going Up, 0 going Down)
-/// and sets HasEnded until Use(); Loop wraps; PingPong turns back at each end.
+/// and sets HasEnded until Use(); Loop wraps; PingPong turns back at each end. Loop and PingPong
+/// repeat forever unless given a number of cycles, after which they stop and end like Once.
 /// </summary>
 [Serializable]
 public class TweenProgress
@@ -11,15 +12,20 @@
 	[SerializeField] float duration = 1f;
 	[SerializeField] ProgressDirection direction;
 	[SerializeField] ProgressPlayMode playMode;
+	[Tooltip("Passes played by Loop or PingPong before ending; 0 repeats forever. A PingPong pass is one leg, so 2 goes there and back.")]
+	[SerializeField] int cycles;
 	public bool unscaledTime;
 
 	float progress;
 	bool updating;
 	bool hasEnded;
+	int cyclesDone;
 
 	public ProgressDirection Direction => direction;
 	public bool Updating => updating;
 	public bool HasEnded => hasEnded;
+	public int Cycles => cycles;
+	public int CyclesDone => cyclesDone;
 
 	public float Progress
 	{
@@ -27,13 +33,15 @@
 		set { progress = Mathf.Clamp01(value); }
 	}
 
-	public TweenProgress(float duration = 1f, ProgressDirection direction = ProgressDirection.Up, ProgressPlayMode playMode = ProgressPlayMode.Once)
+	public TweenProgress(float duration = 1f, ProgressDirection direction = ProgressDirection.Up, ProgressPlayMode playMode = ProgressPlayMode.Once, int cycles = 0)
 	{
 		SetTween(duration, direction, playMode);
+		SetCycles(cycles);
 		progress = StartValue;
 	}
 
 	float StartValue => direction == ProgressDirection.Up ? 0f : 1f;
+	float EndValue => direction == ProgressDirection.Up ? 1f : 0f;
 
 	public void SetTween(float duration, ProgressDirection direction, ProgressPlayMode playMode)
 	{
@@ -53,7 +61,16 @@
 	}
 
 	/// <summary>
-	/// Runs on from the current progress.
+	/// How many passes Loop or PingPong plays before stopping and setting HasEnded; 0 or less repeats
+	/// forever. Once always plays a single pass and ignores this. Passes already played still count.
+	/// </summary>
+	public void SetCycles(int cycles)
+	{
+		this.cycles = Mathf.Max(0, cycles);
+	}
+
+	/// <summary>
+	/// Runs on from the current progress; passes already played keep counting toward the cycles.
 	/// </summary>
 	public void StartTween()
 	{
@@ -64,6 +81,7 @@
 	public void RestartTween()
 	{
 		progress = StartValue;
+		cyclesDone = 0;
 		StartTween();
 	}
 
@@ -76,6 +94,7 @@
 	{
 		updating = false;
 		progress = StartValue;
+		cyclesDone = 0;
 	}
 
 	/// <summary>
@@ -98,21 +117,53 @@
 		if (progress >= 0f && progress <= 1f)
 			return;
 
+		if (playMode == ProgressPlayMode.Once)
+		{
+			Finish();
+			return;
+		}
+
+		// Ends crossed this frame: more than one when a single step is longer than a whole pass.
+		float overshoot = direction == ProgressDirection.Up ? progress - 1f : -progress;
+		int passes = 1 + Mathf.FloorToInt(overshoot);
+
+		if (cycles > 0 && cyclesDone + passes >= cycles)
+		{
+			// PingPong turns at every end but the last, so an even number of remaining passes
+			// finishes heading the other way.
+			int remaining = Mathf.Max(1, cycles - cyclesDone);
+			if (playMode == ProgressPlayMode.PingPong && remaining % 2 == 0)
+				direction = Opposite(direction);
+			cyclesDone += remaining;
+			Finish();
+			return;
+		}
+
+		cyclesDone += passes;
 		switch (playMode)
 		{
-			case ProgressPlayMode.Once:
-				progress = Mathf.Clamp01(progress);
-				updating = false;
-				hasEnded = true;
-				break;
 			case ProgressPlayMode.Loop:
 				progress = Mathf.Repeat(progress, 1f);
 				break;
 			case ProgressPlayMode.PingPong:
 				progress = Mathf.PingPong(progress, 1f);
-				direction = direction == ProgressDirection.Up ? ProgressDirection.Down : ProgressDirection.Up;
+				// An even number of turns leaves it heading the same way.
+				if (passes % 2 == 1)
+					direction = Opposite(direction);
 				break;
 		}
+	}
+
+	void Finish()
+	{
+		progress = EndValue;
+		updating = false;
+		hasEnded = true;
+	}
+
+	static ProgressDirection Opposite(ProgressDirection direction)
+	{
+		return direction == ProgressDirection.Up ? ProgressDirection.Down : ProgressDirection.Up;
 	}
 
 	/// <summary>
